The session test checks the protocol conversion with only one spelling per protocol, "blast" and "PCOIP", and only inside one large scenario where the machine key always exists. Two things go unchecked. One is whether other spellings, or a protocol stored under just one of the two keys, load correctly. The other is whether the broker values still come from the machine key once the user key is gone. A change to the fallback or the parsing could break either without a failing test. Add cases for both, so the registry lookup is covered from each key on its own.

The existing fact, LoadTakesHkcuFirstFallsBackToHklmAndConvertsValues, runs three loads in sequence. The first has both keys written. The second comes after the current-user key is deleted and the machine key gets a bad display count. The third comes after both keys are gone. Between them, the conversion of ViewClient_Protocol is checked with two inputs. The user key holds "blast", which must become ProtocolTypes.Blast. The machine key holds "PCOIP", which must become ProtocolTypes.PCoIP once the user value is removed. That those two pass already says the conversion ignores case, because neither string matches its enum name exactly. It is only two data points, though, and in both of them the machine key exists.

The broker values are the clearest gap. They are written only under the machine key, and the comment says they "test the fallback while the user key still exists". After the user key is deleted, the second load asserts only Protocol, Client.Machine and Client.DisplaysNumber. Nothing checks that Broker.DNS, Broker.Tunneled and Broker.GatewayLocation still read "broker.example", true and External. Nothing checks that the unwritten LaunchID still reads "N/A". A Load that fell back to the machine key only for values the user key once held, or that cached the first result, would pass. I want those four assertions repeated after the second Load. They need no new registry writes, because the machine key still holds the same broker values at that point.

The second gap is the opposite layout. The user key never exists in this test without the machine key beside it. If Load opened the machine key first and bailed out when it was missing, nothing here would catch it. The same goes for the reverse, where only the machine key exists and the value is spelled in a new way. A parameterised test fits both. It writes ViewClient_Protocol under exactly one of the two keys, chosen by a bool, and asserts the resulting ProtocolTypes. It varies the casing too, so the case-insensitive reading is pinned down beyond the two spellings the fact uses.

For the data I keep to outcomes the existing assertions already imply. "blast" under the user key gives Blast, and "BLAST" under the machine key alone gives Blast. "pcoip" under the user key alone gives PCoIP, and "PCOIP" under the machine key alone gives PCoIP. I stay away from values whose outcome the file does not show, such as an unknown protocol name. The fact already shows that some strings that look valid, like "Kiosk" for SessionTypes, load as None, so guessing there would only add a test that encodes a guess.

Today the only trace of the user-only layout is the first load. There "blast" sits next to the machine's "PCOIP" and wins, so it proves precedence but not independence. Under the new theory, the case ("pcoip", true, PCoIP) creates only the current-user key. Load must still produce PCoIP, and a machine-first lookup that gives up on a missing key would fail it. In the case ("BLAST", false, Blast), only the local-machine key exists, and the expected result is Blast.

Both tests need the same setup and teardown. They delete both keys with the throwOnMissingSubKey argument false before writing, and again in finally. The fact spells this out as two paired DeleteSubKeyTree calls in two places. A second test would make four. So I pull the pair into a small private static helper that takes the Session, because the key paths come from session.CurrentUserKey and session.LocalMachineKey. Both tests call it at the start and in finally. The explanation of why false is passed moves onto the helper. The call at the top of the fact keeps a shorter comment saying it clears leftovers from an earlier failed run.

I leave the mid-test deletions in the fact alone. The one that drops the user key before the second load, and the one that drops the machine key before the third, call DeleteSubKeyTree without false on purpose. The comment notes that a missing key would throw there. Routing them through the helper would hide a failure the test currently surfaces, so they stay as they are.

Each theory case builds its own Session and works out its own root and path. The root is Registry.CurrentUser or Registry.LocalMachine, and the path is the matching key property on the session. Since the key names come from the session, probably from this process's session id, every case writes to the same place the fact uses. The try and finally keep a failing case from leaking a key into the next one. xUnit runs these in one class, and by default tests in one class do not run in parallel. So the fact and the theory should not trample each other's keys. That is the assumption the fact already relies on.

One constraint comes from using an enum as a theory parameter. ProtocolTypes has to be public for a public test method to take it. It is already used freely from the test assembly, so it probably is. Writing the machine key still needs the same rights the fact already needs, so nothing new is required of the environment.

Finally, the block comment at the top of the file says "The test loads three times" and that "the finally block deletes both keys". With a second test that is no longer accurate. I reword it to describe the main test's three loads, then the protocol test that writes under one key at a time, and then that each test clears both keys in its finally block. The class summary still holds as written.

@@ -1,8 +1,9 @@
 /*
  * Checks that Session.Load takes each value from the current-user key when it is present there,
- * otherwise from the local-machine key, and converts the stored strings to typed values. The test
- * loads three times: with both keys written, after the user key is removed, and after both are
- * removed. The finally block deletes both keys so the next run starts from nothing.
+ * otherwise from the local-machine key, and converts the stored strings to typed values. The main
+ * test loads three times: with both keys written, after the user key is removed, and after both are
+ * removed. A second test writes the protocol under only one of the keys, in different spellings.
+ * Each test deletes both keys in its finally block so the next run starts from nothing.
  */
 using EvteTo.Horizon.Agent.Performance;
 using Microsoft.Win32;
@@ -20,10 +21,8 @@
       public void LoadTakesHkcuFirstFallsBackToHklmAndConvertsValues()
       {
          var session = new Session();
-         // Passing false clears anything left by an earlier failed run without throwing when the
-         // keys are absent.
-         Registry.CurrentUser.DeleteSubKeyTree(session.CurrentUserKey, false);
-         Registry.LocalMachine.DeleteSubKeyTree(session.LocalMachineKey, false);
+         // Clears anything left by an earlier failed run.
+         DeleteKeys(session);
          try
          {
             using (var user = Registry.CurrentUser.CreateSubKey(session.CurrentUserKey))
@@ -74,6 +73,12 @@
             Assert.Equal(ProtocolTypes.PCoIP, session.Protocol);
             Assert.Equal("machine-wide", session.Client.Machine);
             Assert.Equal(0, session.Client.DisplaysNumber);
+            // The broker values were only ever under the machine key, so they have to come through
+            // unchanged now that the user key is gone.
+            Assert.Equal("broker.example", session.Broker.DNS);
+            Assert.True(session.Broker.Tunneled);
+            Assert.Equal(GatewayLocationTypes.External, session.Broker.GatewayLocation);
+            Assert.Equal("N/A", session.Client.LaunchID);
 
             // With both keys gone, Load is expected to reset Protocol to None rather than keep the
             // earlier PCoIP.
@@ -84,9 +89,46 @@
          }
          finally
          {
-            Registry.CurrentUser.DeleteSubKeyTree(session.CurrentUserKey, false);
-            Registry.LocalMachine.DeleteSubKeyTree(session.LocalMachineKey, false);
+            DeleteKeys(session);
          }
+      }
+
+      [Theory]
+      [InlineData("blast", true, ProtocolTypes.Blast)]
+      [InlineData("BLAST", false, ProtocolTypes.Blast)]
+      [InlineData("pcoip", true, ProtocolTypes.PCoIP)]
+      [InlineData("PCOIP", false, ProtocolTypes.PCoIP)]
+      public void LoadReadsProtocolFromEitherKeyAlone(string value, bool underUser, ProtocolTypes expected)
+      {
+         var session = new Session();
+         DeleteKeys(session);
+         try
+         {
+            // Only one of the two keys exists, so the value has to be found without the other.
+            var root = underUser ? Registry.CurrentUser : Registry.LocalMachine;
+            var path = underUser ? session.CurrentUserKey : session.LocalMachineKey;
+            using (var key = root.CreateSubKey(path))
+            {
+               key.SetValue("ViewClient_Protocol", value);
+            }
+
+            session.Load();
+
+            Assert.Equal(expected, session.Protocol);
+         }
+         finally
+         {
+            DeleteKeys(session);
+         }
+      }
+
+      /// <summary>
+      /// Removes both session keys; passing false keeps this from throwing when they are absent.
+      /// </summary>
+      private static void DeleteKeys(Session session)
+      {
+         Registry.CurrentUser.DeleteSubKeyTree(session.CurrentUserKey, false);
+         Registry.LocalMachine.DeleteSubKeyTree(session.LocalMachineKey, false);
       }
    }
 }
